On the user permission form, a withdrawn access shows only as an empty checkbox on the node itself. When its branch is collapsed nothing above it hints that something beneath is withheld, so an operator has to open every branch to review a user. Make each branch with withheld items beneath it stand out, with a tooltip giving how many there are, and keep this current when another user is selected or a checkbox is clicked. F3 should move to the next withheld node, wrapping at the end, and beep when there is none. What is saved must not change.

The form already knows everything the operator needs. Whenever the grid selection moves, filltree walks the tree and checks a node only when the permis table holds no row for that user and the node's Tag. After that pass, an unchecked box means withheld access. The information is in the tree; it is only badly placed, because a node inside a collapsed branch is not drawn at all.

Take a branch A with a child B, and a child C under B, where only C is withheld. With the present handler, A and B end up checked and C unchecked. Collapsed, the operator sees a checked A and nothing else, which looks exactly like a user with full access to that branch. The only way to tell the two apart is to expand A and then B, and to do that again for each user.

What I want is a value per node that says how many unchecked nodes lie beneath it, and some visible sign when that value is above zero. A small recursive method fits: for each node it asks for the count of its children, marks the node if that count is positive, and passes upward the count plus one if the node itself is unchecked. For the example, C has nothing beneath it and contributes 1, B is marked with 1, and A is marked with 1. If B is unchecked as well, B still shows 1 but A shows 2.

A node's own state stays out of its own mark. Its checkbox already says whether it is withheld, and an unchecked leaf needs no further sign. So a leaf never gets the mark, and an unchecked branch whose descendants are all checked does not get it either. The mark has one meaning only: there is something further down.

I could have folded the counting into filltree, since it already recurses. I prefer not to, because the two have different scopes. After a click only the clicked node's subtree is repainted, whereas the marks that become stale are those of its ancestors, which that call never reaches. A separate walk over the whole tree handles both directions with the same code, and it reads only Checked values already in memory, so it adds no database traffic.

An alternative after a click is to climb through the Parent chain and adjust each count. That means keeping counts on the nodes and working out how much the subtree changed, and it is easy to get wrong when the repaint alters several descendants at once. Recomputing from the boxes has no such state to drift. The marks are then always a function of what the tree currently displays, which is the property I care about most.

The form of the mark needs some thought. Appending the count to the node text is tempting, but that text is sent to setperm as @name, so the decoration would leak into a stored procedure call. A colour is risky too, because node backgrounds come from the database and a fixed foreground could vanish against one of them. An underline survives any background and does not depend on the text, and the number itself goes into the tooltip.

The underlined font has to be derived from the font the tree really uses. In Load the form is handed to myclass.s.frm_load at the very end, and that call may well restyle controls; I would have to check it to be sure. Creating the font after it avoids the question. The selection handler will have run once before then with no font available, so Load marks the tree again afterwards. The extra walk is a trivial price, and assigning a null NodeFont in the earlier pass simply means the default font.

That font is a GDI resource shared by all marked nodes, so it needs an owner. The nodes refer to it for as long as the tree can paint, which makes the form's Disposed event the natural place to release it: by then the child controls are gone. I also turn on ShowNodeToolTips in the constructor, next to InitializeComponent, because that setting affects how the native control is created and is best settled before there is a window.

The mark tells the operator where to look, and F3 takes them there. It belongs in the form's KeyDown switch beside Escape and Enter, so it works through the same route as those two, whether the grid or the tree has focus. I set Handled for it, since a focused grid may have its own meaning for F3 and should not act on the same keystroke. Escape and Enter keep their present behaviour.

The search goes in display order: first child, then next sibling, then the next sibling of the nearest ancestor that has one, and finally back to the first top-level node. It starts just after the selected node, or at the very first node when nothing is selected, and stops once it is back where it began. Each node is therefore examined at most once, and the selected node comes last. In the example, with A selected, F3 passes B and lands on C; pressing it again goes all the way round and stays on C, as the only withheld node. Under the present switch F3 matches no case and the form does nothing.

Two boundary cases matter there. With an empty tree there is no first node, so the method must return before indexing. With nothing withheld the loop completes without a match, and a beep tells the operator that the key worked and the user has no restrictions, which is better than silence and lighter than a message box. When there is a match, EnsureVisible opens the collapsed parents and focus moves to the tree so the selection shows clearly.

None of this may write permissions. Setting NodeFont, ToolTipText or SelectedNode does not change Checked, so it does not raise the check event that saves. In the click handler I refresh the marks while flag_edit is still false, and in the selection handler likewise before it is set back to true, so both stay inside the existing guard. One limit remains: if setperm fails, the box may show something the database does not hold, and the mark will follow the box. I consider that right, since a mark contradicting the visible checks would be worse.

A test should build the small A, B, C tree and pin the counts: C unchecked gives 1 on both A and B, B unchecked as well gives 2 on A, and checking everything clears the underline and the tooltip. It should confirm that node texts are untouched throughout. For F3 it should cover starting with no selection, wrapping past the last node, a lone withheld node that is already selected, and a tree with nothing withheld, where the selection must not move.

@@ -6,6 +6,8 @@
  * and checks a node only when the permis table holds no row for that user and the node's Tag. A
  * user's click on a checkbox calls setperm and then repaints that node's subtree from the
  * database. The flag_edit field keeps check changes made by code from being written back.
+ * Branches with unchecked nodes somewhere beneath them are underlined and carry the count in
+ * their tooltip, and F3 moves to the next unchecked node.
  */
 using System;
 using System.Data;
@@ -28,10 +30,23 @@
         /// nothing. Callers of filltree clear it around their work and set it again afterwards.
         /// </summary>
         bool flag_edit = false;
+        /// <summary>
+        /// Underlined copy of the tree's font, shared by every node that markwithheld marks. It is
+        /// null until the end of Load.
+        /// </summary>
+        Font withheld_font = null;
         public userpermisson()
         {
             // Builds the controls and wires the event handlers declared in the designer partial.
             InitializeComponent();
+            treeView1.ShowNodeToolTips = true;
+            // The nodes use the font for as long as the tree can paint, so it is released only
+            // once the form and its controls are disposed.
+            this.Disposed += delegate
+            {
+                if (withheld_font != null)
+                    withheld_font.Dispose();
+            };
         }
         private void bt_exit_Click(object sender, EventArgs e)
         {
@@ -60,6 +75,11 @@
                     break;
                 case Keys.Enter:
                     SendKeys.Send("{tab}");
+                    break;
+                case Keys.F3:
+                    // Handled keeps the focused control from acting on the same key.
+                    nextwithheld();
+                    e.Handled = true;
                     break;
             }
         }
@@ -331,6 +351,10 @@
             // Hands the finished form to myclass.s.frm_load. FormClosing later passes it to
             // save_form_setting and FormClosed to frm_close.
             myclass.s.frm_load(this);
+            // The font is taken from the tree only now, in case frm_load changes it. The marks set
+            // by the selection handler above had no font yet, so they are set again.
+            withheld_font = new Font(treeView1.Font, FontStyle.Underline);
+            markwithheld(treeView1.Nodes);
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -400,6 +424,9 @@
                 flag_edit = false;
                 if (e.Node.Nodes.Count > 0)
                     filltree(e.Node.Nodes);
+                // The click also changes the counts of the nodes above this one, so the marks are
+                // refreshed for the whole tree and not only for the repainted part.
+                markwithheld(treeView1.Nodes);
                 flag_edit = true;
             }
         }
@@ -491,7 +518,78 @@
             flag_edit = false;
             if (treeView1.Nodes.Count>0)
                 filltree(treeView1.Nodes);
+            markwithheld(treeView1.Nodes);
             flag_edit = true;
+        }
+        /// <summary>
+        /// Underlines each node that has unchecked nodes beneath it, puts their number in its
+        /// tooltip, and clears both on every other node. Returns the number of unchecked nodes in
+        /// the given collection and below it. Only the checks in the tree are read, not the
+        /// database.
+        /// </summary>
+        private int markwithheld(TreeNodeCollection tree_nodes)
+        {
+            int total = 0;
+            foreach (TreeNode trm in tree_nodes)
+            {
+                int below = markwithheld(trm.Nodes);
+                // Text is left alone because AfterCheck sends it to setperm as @name. The mark is
+                // not a color because BackColor already comes from the database.
+                if (below > 0)
+                {
+                    trm.NodeFont = withheld_font;
+                    trm.ToolTipText = "تعداد دسترسی های محدود شده در زیر این بخش: " + below.ToString();
+                }
+                else
+                {
+                    trm.NodeFont = null;
+                    trm.ToolTipText = "";
+                }
+                total += below;
+                if (!trm.Checked)
+                    total++;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Selects the next unchecked node after the selected one, opening its parents if needed.
+        /// The search wraps at the end of the tree and looks at the selected node last. It beeps
+        /// when every node is checked.
+        /// </summary>
+        private void nextwithheld()
+        {
+            if (treeView1.Nodes.Count == 0)
+                return;
+            TreeNode first = treeView1.Nodes[0];
+            if (treeView1.SelectedNode != null)
+                first = nodeafter(treeView1.SelectedNode);
+            TreeNode trm = first;
+            do
+            {
+                if (!trm.Checked)
+                {
+                    treeView1.SelectedNode = trm;
+                    trm.EnsureVisible();
+                    treeView1.Focus();
+                    return;
+                }
+                trm = nodeafter(trm);
+            } while (trm != first);
+            System.Media.SystemSounds.Beep.Play();
+        }
+        /// <summary>
+        /// Returns the node that follows the given one from top to bottom, collapsed branches
+        /// included. After the last node comes the first one again.
+        /// </summary>
+        private TreeNode nodeafter(TreeNode trm)
+        {
+            if (trm.Nodes.Count > 0)
+                return trm.Nodes[0];
+            while (trm != null && trm.NextNode == null)
+                trm = trm.Parent;
+            if (trm == null)
+                return treeView1.Nodes[0];
+            return trm.NextNode;
         }
         /// <summary>
         /// Sets the check on each node of the given collection from the permis table and recurses
